When the PvP equipment block cannot be registered because a source item is unusable, the exception gives the id of the copy that was about to be made, not the source at fault. It says "unavailable" even when the source exists but has the wrong level or stats, and it stops at the first bad source. A failure should name every unusable source, the id it was meant for and everything wrong with it. An id clash should keep its own message and be reported alone, ahead of any source problem. A failed registration must still leave the item list untouched.

RegisterDefinitions walks the table of source ids, looks each one up in the item list and hands the result to CreateDefinition, which both validates the source and builds the copy. The validation is one long condition: source not null, level 100, usable as equipment, exactly 9 stats, at least one class. If any part fails it throws an InvalidOperationException whose text ends in itemId.

That last detail is the real fault. CreateDefinition receives only the new id and the looked-up source, so when the source is null it could learn which id was looked for only by mapping the new id back through the table, which it does not do. It prints the new id after the words "source definition is unavailable", and a reader takes that number for the source. An id of 87,000 or above is never the source; it is the copy that does not exist yet. Whoever maintains the item data then searches for the wrong item, or has to work out the table position by hand.

Two further weaknesses sit in the same condition. Five different causes share one text, so a source that is present with the wrong level is called unavailable just like one that was deleted. And because the throw happens inside the loop, only the first bad source is ever seen. The existing comment says registration fails for that id, but in fact the whole block fails, since AddRange is never reached. With an all-or-nothing block, learning about bad sources one start at a time is a poor way to repair the data.

Take source 1212, which feeds 87001, and suppose it is missing. The present message is "Egg equipment source definition is unavailable: 87001". With the new lines it ends in "1212 for 87001 is missing". Now suppose 1212 exists with level 90 and 8 stats but is otherwise fine. The present message is exactly the same as before. The new one ends in "1212 for 87001 has level 90 instead of 100 and has 8 stats instead of 9". If a second source is bad as well, its entry follows after a semicolon, where today it goes unmentioned until the first is repaired.

I could simply pass the source id into CreateDefinition and print it there. That cures the wrong number but leaves the single vague text and the stop at the first failure. Skipping bad sources and registering the rest is the other obvious route, and I reject it: the comment in RegisterDefinitions makes a point of the list not changing on failure, and a partly filled block would turn a loud data error into items that quietly do not exist. So I separate judging from building. SourceFault describes what is wrong with a source, or returns null, and the loop gathers those descriptions and throws once after it has seen the whole table. CreateDefinition is then left with only the copying.

The id clash check stays where it is and keeps throwing at once with its own text. If registration runs twice, every new id clashes, and a list of them all would say nothing more than the first one does. This has one visible consequence: when an early source is bad and a later new id is already taken, today the source error comes out first, while afterwards the clash is reported alone, because the gathered faults are only thrown after the loop. I accept that, since a taken id means the list itself is in an unexpected state and is worth settling first.

Inside SourceFault a null source returns early, as nothing else can be read from it. The stats need two cases, null and wrong length, so that the length is never read from a null array. Missing and empty class arrays can share one phrase. The old condition short-circuited, so TierRewardRules.IsEquipment was not consulted for a source of the wrong level; now it is. That is probably a plain check on the slot with no side effects, but it should be confirmed. The accepted set of sources is unchanged, because each new test is the negation of the same requirement.

For callers, the exception type and the opening words of the source message stay the same; only what follows the colon differs. Code elsewhere that sets PARKED or calls IsParked and SourceItemId is not affected by any of this. I would still check that whatever calls RegisterDefinitions does not pick the id out of the message text.

Tests should pin down a list with one missing source, one source with two faults at once, and two bad sources in different positions, checking that the source ids and the new ids both appear. Each of those should also assert that the list count is unchanged. A bad early source combined with a later clash should give the clash message alone, and a fully valid list should still gain the whole block in table order.

@@ -2,7 +2,8 @@
  * Defines a block of 50 item ids starting at 87,000, each a copy of one existing source item.
  * Position i in the table links id 87,000 + i to its source, so ids 87,000..87,049 map back
  * through SourceItemId. RegisterDefinitions must run against the item list before SlotPool can
- * find any of these items by slot and class.
+ * find any of these items by slot and class. A clash on a new id stops registration at once;
+ * unusable sources are collected and named together. Either way the item list stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -45,18 +46,27 @@
     public static void RegisterDefinitions(List<Item> items)
     {
         // Every definition is built before AddRange, so a clash or a bad source throws before the
-        // list is changed.
+        // list is changed. Bad sources are reported after the whole table has been checked, each
+        // with its own id and the id it was meant for, e.g. "1212 for 87001 is missing".
         if (items == null) throw new ArgumentNullException("items");
         List<Item> additions = new List<Item>(SOURCE_ITEM_IDS.Length);
+        List<string> sourceFaults = new List<string>();
         for (int i = 0; i < SOURCE_ITEM_IDS.Length; i++)
         {
             int itemId = FIRST_ITEM_ID + i;
             if (items.Exists(item => item.ItemID == itemId))
                 throw new InvalidOperationException("Egg equipment ID is already registered: " + itemId);
-            // Find runs immediately inside the iteration, so the lambda reads the current i.
-            Item source = items.Find(item => item.ItemID == SOURCE_ITEM_IDS[i]);
-            additions.Add(CreateDefinition(itemId, source));
+            int sourceId = SOURCE_ITEM_IDS[i];
+            Item source = items.Find(item => item.ItemID == sourceId);
+            string fault = SourceFault(source);
+            if (fault == null)
+                additions.Add(CreateDefinition(itemId, source));
+            else
+                sourceFaults.Add(sourceId + " for " + itemId + " " + fault);
         }
+        if (sourceFaults.Count > 0)
+            throw new InvalidOperationException("Egg equipment source definition is unavailable: " +
+                string.Join("; ", sourceFaults.ToArray()));
         items.AddRange(additions);
     }
 
@@ -69,13 +79,29 @@
             (Array.IndexOf(item.requiredClass, playerClass) >= 0 || Array.IndexOf(item.requiredClass, PlayerStats.PlayerClass.Any) >= 0));
     }
 
+    // Describes everything that makes an item unusable as a source, or returns null if it is usable.
+    private static string SourceFault(Item source)
+    {
+        if (source == null) return "is missing";
+        // A source must be level 100, usable as equipment, have exactly 9 stats and list at least
+        // one class; a single unusable source fails the registration of the whole block.
+        List<string> faults = new List<string>();
+        if (source.ItemLevel != 100)
+            faults.Add("has level " + source.ItemLevel + " instead of 100");
+        if (!TierRewardRules.IsEquipment(source.useAs))
+            faults.Add("is not equipment but " + source.useAs);
+        if (source.ItemStats == null)
+            faults.Add("has no stats");
+        else if (source.ItemStats.Length != 9)
+            faults.Add("has " + source.ItemStats.Length + " stats instead of 9");
+        if (source.requiredClass == null || source.requiredClass.Length == 0)
+            faults.Add("lists no class");
+        return faults.Count == 0 ? null : string.Join(" and ", faults.ToArray());
+    }
+
+    // Expects a source in which SourceFault finds nothing wrong.
     private static Item CreateDefinition(int itemId, Item source)
     {
-        // A source must be level 100, usable as equipment, have exactly 9 stats and list at least
-        // one class; otherwise registration fails for that id.
-        if (source == null || source.ItemLevel != 100 || !TierRewardRules.IsEquipment(source.useAs) ||
-            source.ItemStats == null || source.ItemStats.Length != 9 || source.requiredClass == null || source.requiredClass.Length == 0)
-            throw new InvalidOperationException("Egg equipment source definition is unavailable: " + itemId);
         // The class and stat arrays are cloned so the copy does not share them with its source.
         // The copy always gets level 100 and the same fixed four restrictions.
         return new Item(itemId, source.useAs, (PlayerStats.PlayerClass[])source.requiredClass.Clone(),
